When the time language record is upgraded from the device, its timer texts are emptied before the first read starts, and its time zone names are emptied before theirs are fetched. If a read fails or the user cancels, the record is left without the names it had, or with new timer texts next to an empty zone list. An upgrade that does not get everything it needs from the device should leave both lists exactly as they were. An upgrade that succeeds should give the same result as today, with the device read in the same order.

The upgrade changes the record while it is still talking to the device. InitializeTimers begins with initInfo.LanguageData.Timers.Clear() and only then asks for the number of timers. InitializeTimeZoneList does the same with TimeZones: it clears the list and, when the temporary record has no zones, goes on to ReadAllTimeZoneList. The record belongs to whoever called the upgrade, so anything lost on the way stays lost after the method has been left.

The reads can stop the work partway. The count response goes through Result.ThrowIfEnding(token) before its Data is used, and by its name that call throws when the result is bad or the token has been cancelled. The batch read of the texts takes the same token, so it probably ends the same way. Neither method has a handler around these calls, so an exception goes straight past the code that would have refilled the list.

Take a record below Version1 with the timer texts "Pump" and "Fan" and a connection that fails on the timer count. Under the present lines the list is cleared, ThrowIfEnding throws, and the record now has zero timers. Under the new lines the same failure happens before anything in the record has been touched, so "Pump" and "Fan" are both still there when the exception reaches the caller.

The second case is less obvious. Suppose the definition has a SystemTime timer, the temporary record has no zones, the device returns the texts "A" and "B", and the zone read then fails. Today the record ends up with "A" and "B" as timers and an empty zone list, a mix that was never true of the old data or of the device. With the new lines the texts "A" and "B" are only held aside at that point, so the old timers and the old zones both survive.

That second case decides the shape of the fix. The smallest change would be to move each Clear below the read in its own method. It cures the first example but not the second, because the timers would already have been replaced when the zone read fails. The two lists are brought up to date under one version check, so I want them to change together or not at all.

I also consider copying the old lists and putting them back in a catch block. It would work, but it needs a restore path that runs only on failure, and it leaves the record empty for as long as the device is being read, where other code could see it. Building a fresh record and swapping it in does not fit either, since the caller passes in the record and expects that same object to be filled.

So I split the work into a reading phase and an applying phase. ReadTimers and ReadTimeZones do all the device traffic and put what they get on the InitInfo. InitializeTimers and InitializeTimeZoneList keep their names and their job of filling the record, but they lose the token parameter because they no longer talk to the device. UpgradeDefinitionData calls the two readers first and the two writers after them.

InitInfo is the right place for the pending results. It already carries the state of one upgrade call between the steps, and it is created anew for each call. Fields on the adapter would be wrong: DpiTimeClass registers a TimeLanguageDpiAdapter instance in a table of adapters, so the same object probably serves many upgrades, and leftovers from one could leak into another. The adapter itself therefore stays without state, and the way it is constructed does not change.

I hold the raw results, a list of strings for the timers and a list of DpiTimeZone for the zones, rather than finished language entries. These are the types the read methods already return, and the loops that turn them into TimeLanguageTimerData and TimeLanguageTimeZoneData can stay as they are. It also keeps the reading methods free of any knowledge of how the record stores its entries.

The question whether zones are needed at all must be answered before the reads, because it determines whether there is a zone read. It is also needed later, when the zone list is replaced. I evaluate the SystemTime condition once, in ReadTimeZones, and keep the answer in UsesTimeZones. Asking twice could give two answers if the definition timers changed during a slow read, and then the writer would clear zones that no read had prepared. The condition itself is the same expression as today.

The remaining branches keep their meaning. Without a SystemTime timer there is no zone read, and the writer returns before it touches the zones. With zones in the temporary record, the device is not asked and those zones are copied as before. Only when the temporary record is empty does ReadAllTimeZoneList run, and the writer then takes DisplayName from DeviceTimeZones. The second Clear in that branch goes away, since the list has already been emptied a few lines earlier and nothing is added in between.

A device that reports zero timers is not a failure and must not be treated as one. The batch read gets a count of 0, there is probably nothing to send, and an empty list of texts comes back. InitializeTimers then clears the record and adds nothing, which is the result an upgrade gives today. For that reason I add no check for an empty list; it would keep stale names on a device that really has no timers.

The order of the traffic stays the same as well: timer count, timer texts, then whatever the zones require. What a caller can notice is limited to the failing case, where the record now keeps its contents and the exception still passes through unhandled. The comment above the version check says that the record keeps its old version too. That rests on the version being raised only after these calls, which I confirm along with the rest, because it is also what lets a later attempt read the device again. The comments at the top of the file and on the reworked methods have to follow the new split.

Tests should pin the failures first, with a fake connection that can throw at a chosen read. One case fails on the timer count, one on the timer texts, and one on the zones after the timers have succeeded; each asserts that both lists equal what they held before. Next come successful upgrades: one with a SystemTime timer and an empty temporary record, one with zones waiting in the temporary record, where no zone request may be sent, and one without a SystemTime timer, where the zones stay as they were. The first of these should also check the order of requests.

@@ -1,9 +1,10 @@
 /*
  * Fills the time language record, which holds timer texts and time zone display names, by reading
  * them from a connected device, and it also creates and applies those records. GetLoadRatio
- * reports whether an upgrade is pending. UpgradeDefinitionData then runs InitializeTimers and
- * InitializeTimeZoneList on an InitInfo holding the owner, the definition and language records,
- * the connection and a temporary language record. Timer texts are read in one batch of get
+ * reports whether an upgrade is pending. UpgradeDefinitionData then works on an InitInfo holding
+ * the owner, the definition and language records, the connection and a temporary language record.
+ * It finishes every device read before InitializeTimers and InitializeTimeZoneList replace the
+ * lists in the language record. Timer texts are read in one batch of get
  * messages, one per timer instance. The message attribute depends on whether the device reports
  * Unicode support. Both paths end by clearing the owner's temporary language data.
  */
@@ -88,13 +89,16 @@
                 return;
             }
 
-            // Timers are read before time zones; InitializeTimeZoneList reads the definition
-            // timers, not the language timers, so this order only affects which device read
-            // happens first.
+            // Every device read comes first, timers before time zones, and the lists in the
+            // language record are replaced only after the last one. A read that ends in an
+            // exception therefore leaves the record with its old lists and its old version.
             if (initInfo.LanguageData.Version < DpiModuleData.Version1)
             {
-                InitializeTimers(initInfo, token);
-                InitializeTimeZoneList(initInfo, token);
+                ReadTimers(initInfo, token);
+                ReadTimeZones(initInfo, token);
+
+                InitializeTimers(initInfo);
+                InitializeTimeZoneList(initInfo);
 
                 updatedDataFromConnection =
                     initInfo.UpdatedFromConnection;
@@ -250,15 +254,13 @@
         }
 
         /// <summary>
-        /// Replaces the language timer list with one entry per text read from the device, then
-        /// marks the data as updated from the connection.
-        /// </summary>
-        void InitializeTimers(
+        /// Reads the timer count and then one text per timer into TimerTexts. The language record
+        /// is not touched.
+        /// </summary>
+        static void ReadTimers(
             InitInfo initInfo,
             TaskToken token)
         {
-            initInfo.LanguageData.Timers.Clear();
-
             var getNumberOfTimersResponse =
                 TimeDefinitionDpiAdapter.ReadNumberOfTimers(
                     initInfo.Connection,
@@ -268,10 +270,9 @@
             // The count result is checked with the token before its Data is used as the number of
             // instances to read.
             getNumberOfTimersResponse.Result.ThrowIfEnding(token);
-            List<string> timerTexts;
             if (initInfo.IsInternational)
             {
-                timerTexts = ReadAllInternationalTimerTexts(
+                initInfo.TimerTexts = ReadAllInternationalTimerTexts(
                     token,
                     initInfo.Connection,
                     initInfo.Port,
@@ -280,17 +281,27 @@
             }
             else
             {
-                timerTexts = ReadAllTimerTexts(
+                initInfo.TimerTexts = ReadAllTimerTexts(
                     token,
                     initInfo.Connection,
                     initInfo.Port,
                     initInfo.IsVirtual,
                     getNumberOfTimersResponse.Data);
             }
+        }
+
+        /// <summary>
+        /// Replaces the language timer list with one entry per text in TimerTexts, then marks the
+        /// data as updated from the connection. ReadTimers must have run before.
+        /// </summary>
+        void InitializeTimers(
+            InitInfo initInfo)
+        {
+            initInfo.LanguageData.Timers.Clear();
 
             // The list holds exactly as many entries as texts returned, in the order
             // SendMultipleMessages returned them.
-            foreach (var text in timerTexts)
+            foreach (var text in initInfo.TimerTexts)
             {
                 var timerData =
                     new TimeLanguageTimerData();
@@ -304,18 +315,39 @@
         }
 
         /// <summary>
-        /// Runs only when some definition timer has the SystemTime type. Otherwise it returns
-        /// before touching the zone list or the updated flag.
-        /// </summary>
-        void InitializeTimeZoneList(
+        /// Zones are needed only when some definition timer has the SystemTime type. They are read
+        /// from the device only when the temporary language record has none to reuse. The language
+        /// record is not touched.
+        /// </summary>
+        static void ReadTimeZones(
             InitInfo initInfo,
             TaskToken token)
         {
-            if (!(initInfo.DefinitionData.Timers.Where(x => x.Type == DpiTimerType.SystemTime).Count() > 0))
+            initInfo.UsesTimeZones =
+                initInfo.DefinitionData.Timers.Where(x => x.Type == DpiTimerType.SystemTime).Count() > 0;
+
+            if (initInfo.UsesTimeZones &&
+                initInfo.LanguageTemp.TimeZones.Count == 0)
+            {
+                initInfo.DeviceTimeZones = ReadAllTimeZoneList(
+                    initInfo,
+                    token);
+            }
+        }
+
+        /// <summary>
+        /// Runs only when ReadTimeZones found that zones are needed. Otherwise it returns before
+        /// touching the zone list or the updated flag.
+        /// </summary>
+        void InitializeTimeZoneList(
+            InitInfo initInfo)
+        {
+            if (!initInfo.UsesTimeZones)
             {
                 return;
             }
 
+            // Every device read has completed by now, so the old list can go.
             initInfo.LanguageData.TimeZones.Clear();
 
             // Zones from the temporary language record are added as they are, with no device read.
@@ -329,13 +361,9 @@
             }
             else
             {
-                // With no temporary zones, the count of supported zones is read first, then the
-                // list. Only each zone's DisplayName is copied into the language record.
-                var timeZoneList = ReadAllTimeZoneList(
-                    initInfo,
-                    token);
-                initInfo.LanguageData.TimeZones.Clear();
-                foreach (var timeZone in timeZoneList)
+                // With no temporary zones, ReadTimeZones has read them from the device. Only each
+                // zone's DisplayName is copied into the language record.
+                foreach (var timeZone in initInfo.DeviceTimeZones)
                 {
                     var languageData = new TimeLanguageTimeZoneData();
                     languageData.DisplayName = timeZone.DisplayName;
@@ -415,6 +443,25 @@
             public bool IsInternational
             { set; get; }
 
+            /// <summary>
+            /// Timer texts from the device, held here until every read has completed.
+            /// </summary>
+            public List<string> TimerTexts
+            { set; get; }
+
+            /// <summary>
+            /// Decided once by ReadTimeZones, so reading and replacing the zones always agree.
+            /// </summary>
+            public bool UsesTimeZones
+            { set; get; }
+
+            /// <summary>
+            /// Zones from the device, held here until every read has completed. Stays null when
+            /// no zone read was needed.
+            /// </summary>
+            public List<DpiTimeZone> DeviceTimeZones
+            { set; get; }
+
             public bool UpdatedFromConnection
             { set; get; }
         }
